Rebuilding a LogMaskBalong710 from a cross-domain serialization stream does needless work. All seven category children are created with their defaults first, and then almost always thrown away because the stream carries its own children. Each time a mask crosses an application domain boundary it pays for two sets of settings objects and keeps one. Deserialization should construct a default child only for a category that really needs one. The resulting mask must stay the same: entry names, null entries, missing entries, the non-cross-domain case and the public constructors all behave as they do today.

The deserialization constructor begins by filling all seven category fields with new default objects, and only then asks whether the context is cross-domain. If it is, the constructor goes on to fetch seven entries from the SerializationInfo and overwrites each field whose entry is not null. In the ordinary cross-domain case every entry holds a child, so all seven defaults become garbage a few statements after they are made.

The cause is the order of the work. The defaults serve as a fallback for two situations, a context that is not cross-domain and an entry holding null, but they are built before the code knows whether either applies. The fallback is cheap to write that way and costly to run, because the common path pays for a safety net it does not use.

How much each child costs depends on its own constructor. These are settings objects handled as PersistentSettingsBase, and such objects probably do more on construction than set a few fields, since settings classes tend to look up their properties and attributes by reflection. Even if the cost is modest, it is multiplied by seven for every mask that crosses a domain, on top of the seven children the formatter has already materialised from the stream.

Take a mask whose seven entries are all present and non-null. Under the present lines the constructor creates seven defaults, reads seven values and replaces seven fields, so seven objects are discarded. Under the new lines it reads seven values, finds each one non-null and stores it, so it creates no default at all. The fields end up holding the same deserialized children either way.

Now take a mask where only the entry named _layerMessageSettings holds null. Today seven defaults are created, six are overwritten, and the layer field keeps its default LayerMessageSettings. With the new lines the other six fields take their stored children and the layer read falls through to a single new LayerMessageSettings. The outcome matches and the number of defaults drops from seven to one.

The fix is to make each default conditional on its own read. The null-coalescing operator fits this exactly: its right-hand side is evaluated only when the left-hand side is null, so the new object sits beside the entry it stands in for. The type works out as well, because each default is already assigned to a LogCategorySettings field, so the stored value and the fallback share that type.

The fetch and the cast are the same for all seven entries, with only the name changing, so I put them in a small static method that takes the info and the entry name. It keeps the same GetValue call with the same requested type and the same cast. A wrong type still fails in the same manner, and an absent entry still makes GetValue throw SerializationException instead of quietly producing a default. That distinction matters, because a missing entry means the two sides disagree about the format, and hiding it would be a change of behaviour.

The non-cross-domain branch still needs the full set, because nothing is read from the info there. The present code satisfies it by building the defaults above the check. Once they move under the check, the branch needs its own seven assignments, and the two public constructors already hold the same seven. I would rather have one private method that fills the fields and is called from all three places than move a third copy of the list into a branch. That way the early-return path cannot drift away from what a freshly constructed mask contains.

I considered going further and leaving the fields null in every constructor, with each child created on first access. It would save more, but it is riskier. The field would then have two meanings for null, not yet created and deliberately set to null, and operations working on the fields directly would have to learn the difference. Saving a mask whose children were never touched could also start to write something other than what it writes today. The waste that is plain in this code is the set of defaults that is built and dropped, and it can go without touching any of that.

Creating the public constructors' children therefore stays eager. The product classes assign a new LogMaskBalong710() to their settings' LogMask, and those statements compile as before and receive a mask with all seven defaults in place. The shared method assigns the fields directly and not through the property setters, which keeps the existing remark on the parameterless constructor true: the new children keep whatever SettingsKey they start with.

There is one ordering detail to think through. Today every default exists before the first entry is read; afterwards a default comes into being between two reads, and only if needed. This would be noticeable only if a child's constructor had side effects that another child's stored state relied on, which is probably not the case for plain settings objects but is worth a glance at the category classes. Similarly, when an entry is absent, the exception now arrives without seven defaults having been built first. The caller sees the same exception for the same entry, because the read order is unchanged.

The null check on info keeps its position between the cross-domain test and the reads, so a null info that gets past the base constructor still ends in ArgumentNullException on the cross-domain path and is still ignored on the other one. The entry names are carried over letter for letter. Nothing on the writing side has to move, so a stream written before the change is read the same way after it.

Several comments describe the old order and have to follow. The file header says that each constructor builds one default child per category, which stops being true for deserialization. The constructor's own summary says that the defaults are created first, and the remark before the reads says that a stored null keeps the default child, when it will now be given one. The note on SafeSetInstanceId calls it the only instance method among the helpers, which no longer holds once the method that fills the defaults lives next to it, so I narrow that claim to the Safe helpers.

A test should pin the results and not the timing. A cross-domain round trip with seven distinguishable children should return each in its own category, which also guards against a swapped entry name. A null entry should yield the default type for that category while its neighbours keep their stored values. A context that is not cross-domain should give all seven defaults, and an info lacking one entry should still throw SerializationException. If the category classes offer a way to count constructions, asserting none for the full round trip beyond the children in the stream would protect the gain itself.

@@ -1,6 +1,7 @@
 /*
  * Groups seven log-category settings objects into one persisted log mask and passes each lifecycle
- * operation on to them. Each constructor builds one default child per category. The internal
+ * operation on to them. The public constructors build one default child per category, while the
+ * deserialization constructor builds one only where no stored child is available. The internal
  * property setters replace a child and first copy this object's SettingsKey onto it. Requests
  * joins the children's request frames in a fixed category order, while Save, Reload and Reset run
  * on every non-null child before the base call. Validate adds one summary result per invalid child
@@ -52,13 +53,7 @@
         /// </summary>
         public LogMaskBalong710()
         {
-            airMessageSettings = new AirMessageSettings();
-            keyEventMessageSettings = new KeyEventMessageSettings();
-            layerMessageSettings = new LayerMessageSettings();
-            ueCommandSettings = new UeCommandSettings();
-            ueMessageSettings = new UeMessageSettings();
-            userPlaneMessageSettings = new UserPlaneMessageSettings();
-            guTransMessageSettings = new GuTransMessageSettings();
+            CreateDefaultCategories();
         }
 
         /// <summary>
@@ -68,13 +63,7 @@
         public LogMaskBalong710(string instanceIdentity)
             : base(instanceIdentity)
         {
-            airMessageSettings = new AirMessageSettings();
-            keyEventMessageSettings = new KeyEventMessageSettings();
-            layerMessageSettings = new LayerMessageSettings();
-            ueCommandSettings = new UeCommandSettings();
-            ueMessageSettings = new UeMessageSettings();
-            userPlaneMessageSettings = new UserPlaneMessageSettings();
-            guTransMessageSettings = new GuTransMessageSettings();
+            CreateDefaultCategories();
         }
         
         public override Collection<HiSiliconRequestFrame> Requests
@@ -417,11 +406,114 @@
         #region Serialization
 
         /// <summary>
-        /// Deserialization constructor: default children are created first, so they stay in place
-        /// whenever the context is not cross-domain or an entry holds null.
+        /// Deserialization constructor: a default child is created only when it is kept, that is
+        /// for every category when the context is not cross-domain, and otherwise for each
+        /// category whose entry holds null.
         /// </summary>
         protected LogMaskBalong710(SerializationInfo info, StreamingContext context)
             : base(info, context)
+        {
+            // Outside cross-domain serialization nothing is read from info, so all seven
+            // children are defaults.
+            if (!IsCrossDomainSerialize(context))
+            {
+                CreateDefaultCategories();
+                return;
+            }
+
+            // The null check on info is made only on the cross-domain path, after the base
+            // constructor has already received info.
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+
+            // Entry names must match those written by GetObjectData; SerializationInfo.GetValue
+            // throws SerializationException when an entry is absent. The right-hand side of each
+            // ?? runs only for a stored null, so no default child is built just to be replaced.
+            airMessageSettings = ReadCategory(info, "_airMessageSettings")
+                ?? new AirMessageSettings();
+            keyEventMessageSettings = ReadCategory(info, "_keyEventMessageSettings")
+                ?? new KeyEventMessageSettings();
+            layerMessageSettings = ReadCategory(info, "_layerMessageSettings")
+                ?? new LayerMessageSettings();
+            ueCommandSettings = ReadCategory(info, "_ueCommandSettings")
+                ?? new UeCommandSettings();
+            ueMessageSettings = ReadCategory(info, "_ueMessageSettings")
+                ?? new UeMessageSettings();
+            userPlaneMessageSettings = ReadCategory(info, "_userPlaneMessageSettings")
+                ?? new UserPlaneMessageSettings();
+            guTransMessageSettings = ReadCategory(info, "_guTransMessageSettings")
+                ?? new GuTransMessageSettings();
+        }
+
+        /// <summary>
+        /// Writes the seven children only for cross-domain serialization, matching what the
+        /// constructor reads.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        protected override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (IsCrossDomainSerialize(context))
+            {
+                info.AddValue("_airMessageSettings", airMessageSettings);
+                info.AddValue("_keyEventMessageSettings", keyEventMessageSettings);
+                info.AddValue("_layerMessageSettings", layerMessageSettings);
+                info.AddValue("_ueCommandSettings", ueCommandSettings);
+                info.AddValue("_ueMessageSettings", ueMessageSettings);
+                info.AddValue("_userPlaneMessageSettings", userPlaneMessageSettings);
+                info.AddValue("_guTransMessageSettings", guTransMessageSettings);
+            }
+
+            // Called on both paths, so the base always adds its own data whether or not the
+            // children were written.
+            base.GetObjectData(info, context);
+        }
+
+        /// <summary>
+        /// Reads one child written by GetObjectData; returns null when the entry holds null and
+        /// lets the SerializationException through when the entry is absent.
+        /// </summary>
+        private static LogCategorySettings ReadCategory(SerializationInfo info, string entryName)
+        {
+            return (LogCategorySettings)info.GetValue(entryName, typeof(LogCategorySettings));
+        }
+        #endregion
+        #region Helper methods
+
+        /// <summary>
+        /// Lets Save skip an absent child; SafeReload and SafeReset follow the same null-tolerant
+        /// pattern.
+        /// </summary>
+        private static void SafeSave(PersistentSettingsBase setting)
+        {
+            if (setting != null)
+            {
+                setting.Save();
+            }
+        }
+
+        private static void SafeReload(PersistentSettingsBase setting)
+        {
+            if (setting != null)
+            {
+                setting.Reload();
+            }
+        }
+
+        private static void SafeReset(PersistentSettingsBase setting)
+        {
+            if (setting != null)
+            {
+                setting.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Fills all seven category fields with new default children. Called only where every
+        /// default is kept, so that no child is constructed and then discarded.
+        /// </summary>
+        private void CreateDefaultCategories()
         {
             airMessageSettings = new AirMessageSettings();
             keyEventMessageSettings = new KeyEventMessageSettings();
@@ -430,122 +522,10 @@
             ueMessageSettings = new UeMessageSettings();
             userPlaneMessageSettings = new UserPlaneMessageSettings();
             guTransMessageSettings = new GuTransMessageSettings();
-
-            // Outside cross-domain serialization nothing is read from info, so the default
-            // children stand.
-            if (!IsCrossDomainSerialize(context))
-            {
-                return;
-            }
-
-            // The null check on info is made only on the cross-domain path, after the base
-            // constructor has already received info.
-            if (info == null)
-            {
-                throw new ArgumentNullException("info");
-            }
-
-            // Entry names must match those written by GetObjectData; SerializationInfo.GetValue
-            // throws SerializationException when an entry is absent, and a stored null keeps the
-            // default child.
-            var value = info.GetValue("_airMessageSettings", typeof(LogCategorySettings));
-            if (value != null)
-            {
-                airMessageSettings = (LogCategorySettings)value;
-            }
-
-            value = info.GetValue("_keyEventMessageSettings", typeof(LogCategorySettings));
-            if (value != null)
-            {
-                keyEventMessageSettings = (LogCategorySettings)value;
-            }
-
-            value = info.GetValue("_layerMessageSettings", typeof(LogCategorySettings));
-            if (value != null)
-            {
-                layerMessageSettings = (LogCategorySettings)value;
-            }
-
-            value = info.GetValue("_ueCommandSettings", typeof(LogCategorySettings));
-            if (value != null)
-            {
-                ueCommandSettings = (LogCategorySettings)value;
-            }
-
-            value = info.GetValue("_ueMessageSettings", typeof(LogCategorySettings));
-            if (value != null)
-            {
-                ueMessageSettings = (LogCategorySettings)value;
-            }
-
-            value = info.GetValue("_userPlaneMessageSettings", typeof(LogCategorySettings));
-            if (value != null)
-            {
-                userPlaneMessageSettings = (LogCategorySettings)value;
-            }
-
-            value = info.GetValue("_guTransMessageSettings", typeof(LogCategorySettings));
-            if (value != null)
-            {
-                guTransMessageSettings = (LogCategorySettings)value;
-            }
-        }
-
-        /// <summary>
-        /// Writes the seven children only for cross-domain serialization, matching what the
-        /// constructor reads.
-        /// </summary>
-        [System.Security.SecurityCritical]
-        protected override void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
-            if (IsCrossDomainSerialize(context))
-            {
-                info.AddValue("_airMessageSettings", airMessageSettings);
-                info.AddValue("_keyEventMessageSettings", keyEventMessageSettings);
-                info.AddValue("_layerMessageSettings", layerMessageSettings);
-                info.AddValue("_ueCommandSettings", ueCommandSettings);
-                info.AddValue("_ueMessageSettings", ueMessageSettings);
-                info.AddValue("_userPlaneMessageSettings", userPlaneMessageSettings);
-                info.AddValue("_guTransMessageSettings", guTransMessageSettings);
-            }
-
-            // Called on both paths, so the base always adds its own data whether or not the
-            // children were written.
-            base.GetObjectData(info, context);
-        }
-        #endregion
-        #region Helper methods
-
-        /// <summary>
-        /// Lets Save skip an absent child; SafeReload and SafeReset follow the same null-tolerant
-        /// pattern.
-        /// </summary>
-        private static void SafeSave(PersistentSettingsBase setting)
-        {
-            if (setting != null)
-            {
-                setting.Save();
-            }
-        }
-
-        private static void SafeReload(PersistentSettingsBase setting)
-        {
-            if (setting != null)
-            {
-                setting.Reload();
-            }
-        }
-
-        private static void SafeReset(PersistentSettingsBase setting)
-        {
-            if (setting != null)
-            {
-                setting.Reset();
-            }
-        }
-
-        /// <summary>
-        /// An instance method, unlike the other helpers, because it reads this object's SettingsKey
+        }
+
+        /// <summary>
+        /// An instance method, unlike the other Safe helpers, because it reads this object's SettingsKey
         /// and assigns it to the child; a null child is ignored.
         /// </summary>
         private void SafeSetInstanceId(PersistentSettingsBase setting)
